In the account profile model, the birth date can be typed as text, but the birth time text can only be read, so a view that wants a typed time has to do its own parsing. When typed date text cannot be read, the old date quietly comes back and nothing tells the view that the entry was refused.

Let the birth time text accept typed input in 12-hour or 24-hour form, with empty or "Unknown" text clearing it. For both date and time, let a view see that the last entry was refused. The serialized profile must stay unchanged.

The model already has a pattern for editing a value through its text form. BirthDateText shows the date as MM/dd/yyyy, takes written text, parses it with M/d/yyyy and hands the result to BirthDate. BirthTimeText sits beside it as an expression-bodied property with no setter, so it produces "02:30 PM" for 14:30 under an English culture but cannot take that same text back. A view with a text field for the time must therefore parse the string elsewhere and assign BirthTime itself.

The second gap is in the date setter. If the text does not parse, BirthDate stays as it is and BirthDateText is raised anyway, so a bound field reads the kept date again. That is a sensible recovery, but it is silent. Someone who types a day-first date watches the field snap back with no explanation, and the model offers nothing that a view could bind an error label to.

I treat these as one piece of work, because a writable time would otherwise inherit the same silence. Both text properties follow one rule: readable text updates the value, empty text clears it, and anything else keeps the value and raises a flag. The flags are HasBirthDateError and HasBirthTimeError, with private setters so that only the model decides them.

Throwing from the setter on bad text is the obvious alternative, and I reject it. The date setter deliberately keeps the current value and refreshes the field, and an exception would change what existing writers of BirthDateText get today. A boolean that notifies on change fits an observable model better and costs nothing to a view that ignores it.

For the time formats I accept H:mm, h:mm tt and h:mmtt, parsed with the current culture. The getter formats through an interpolated string, which also uses the current culture, so the AM/PM designator that is shown is the one that is understood. Using the invariant culture, as the date does, would refuse the model's own output wherever the designators differ from the invariant ones. The plain 24-hour form comes first in the list, so text without a designator is read by the clock form that needs none.

Take "2:30 PM" as an input, under an English culture with no time set. Under the present lines there is no way to assign it at all. Under the new lines the text differs from the Unknown text, h:mm tt matches, BirthTime becomes 14:30 and the getter shows "02:30 PM". Writing "14:30" ends in the same state through H:mm. Writing "half past two" matches nothing, so BirthTime stays null, HasBirthTimeError becomes true and the field is told to read Unknown again.

For the date, take "31/12/1990" while 7 March 1990 is stored. Today the month 31 fails to parse, the date is kept and BirthDateText is raised, showing 03/07/1990 with no other sign. With the new lines exactly the same happens, and HasBirthDateError also turns true before that refresh. If the user then enters "12/31/1990", the date is stored and the flag drops.

Clearing the flags needs some thought. I do it at the top of the BirthDate and BirthTime setters, ahead of their equality checks. A value assigned directly is valid by definition, and this also covers retyping the stored date as "3/7/1990": the text differs from the displayed form, yet the parsed date equals the field, so the setter returns early. Clearing after that check would leave a stale error next to a perfectly good entry. It also helps the view models, which assign BirthTime directly: a refused text is forgotten once a real time arrives.

The text setters have an early return of their own, when the written text already equals what is shown. That path never reaches BirthDate or BirthTime, so it has to clear the flag itself. Otherwise a user with no date who types nonsense and then empties the field would keep the error, since empty text is exactly what a null date shows. The return still raises nothing for the text property, and the flag notifies only if it actually changes.

The time has one wrinkle the date lacks: a missing value is displayed as Strings.Unknown rather than as an empty string. I let that word clear the time as well, ignoring case, because a user may reasonably type what the field itself shows. Surrounding spaces are trimmed first. A bare "2:30" is taken as half past two in the morning, and the refreshed field shows that as 02:30 AM, so the interpretation is at least visible. Seconds are not displayed; writing back the displayed text keeps a stored 14:30:45 intact because of the equality check, while typing "14:30" stores the time without seconds.

Serialization is the part I most want left alone, since the model is kept in a cache and read back from it. BirthTimeText keeps its JsonIgnore attribute, and both flags carry it too, so no new member reaches the stored profile. The getter's expression is unchanged, so readers of the time text see what they see now. One thing still has to be checked: a view that binds BirthTimeText to an editable control would probably start writing back to it, which is the wish here but worth a look.

Tests should pin the two accepted clock styles under a fixed English culture, clearing by empty text and by the Unknown text, and refusal keeping the previous value while the matching flag turns true. They should also check that the flag drops after a good entry, after retyping the stored date in a shorter form, after writing the displayed text, and after a direct assignment. A last case should serialize a model with a flag set and confirm that neither flag appears in the output.

@@ -3,8 +3,9 @@
  * value with its field, returns early when nothing changed, and otherwise stores it and raises
  * change notifications, including for the text properties derived from it. Those derived
  * properties are marked JsonIgnore, so Newtonsoft serialization carries only the stored values.
- * PronounText and BirthDateText also accept writes and route them back into Pronoun and BirthDate,
- * so a view can bind to either form.
+ * PronounText, BirthDateText and BirthTimeText also accept writes and route them back into Pronoun,
+ * BirthDate and BirthTime, so a view can bind to either form. HasBirthDateError and
+ * HasBirthTimeError tell a view that the last date or time text written could not be read.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +27,11 @@
         private string? _birthPlaceId;
         private string? _birthPlace;
         private string? _homeTown;
+        private bool _hasBirthDateError;
+        private bool _hasBirthTimeError;
+
+        // The 24-hour form comes first, so text without an AM/PM designator is read as 24-hour time.
+        private static readonly string[] BirthTimeFormats = { "H:mm", "h:mm tt", "h:mmtt" };
 
         public string? Name
         {
@@ -92,6 +98,10 @@
             get => _birthTime;
             set
             {
+                // Cleared before the equality check, so entering the stored time again also ends
+                // an earlier error.
+                HasBirthTimeError = false;
+
                 // Nullable.Equals treats two nulls as equal, so clearing an already empty birth
                 // time raises nothing.
                 if (Nullable.Equals(_birthTime, value))
@@ -108,6 +118,10 @@
             get => _birthDate;
             set
             {
+                // Cleared before the equality check, so entering the stored date again also ends
+                // an earlier error.
+                HasBirthDateError = false;
+
                 if (Nullable.Equals(_birthDate, value))
                     return;
 
@@ -185,14 +199,19 @@
             set
             {
                 if (string.Equals(BirthDateText, value))
-                    return;
+                {
+                    HasBirthDateError = false;
+                    return;
+                }
 
                 // Parsed month-first like the displayed text; empty text clears the date and
-                // invalid text keeps the current date.
+                // invalid text keeps the current date and sets the error flag.
                 if (string.IsNullOrWhiteSpace(value))
                     BirthDate = null;
                 else if (DateTime.TryParseExact(value, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
                     BirthDate = date;
+                else
+                    HasBirthDateError = true;
                 // This is raised even when parsing failed and BirthDate stayed the same, so a
                 // bound field reads the getter again and shows the kept date.
                 OnPropertyChanged(nameof(BirthDateText));
@@ -202,9 +221,61 @@
         /// <summary>
         /// The time is added to today's midnight only so that it can be formatted as a 12-hour
         /// clock with the current culture's AM/PM designator; under an English culture 14:30 shows
-        /// as 02:30 PM. Without a time, the localized Unknown text is shown.
+        /// as 02:30 PM. Without a time, the localized Unknown text is shown. Written text may use
+        /// the 12-hour or the 24-hour clock.
         /// </summary>
         [JsonIgnore]
-        public string BirthTimeText => BirthTime.HasValue ? $"{DateTime.Today.Add(BirthTime!.Value):hh:mm tt}" : Strings.Unknown;
+        public string BirthTimeText
+        {
+            get => BirthTime.HasValue ? $"{DateTime.Today.Add(BirthTime!.Value):hh:mm tt}" : Strings.Unknown;
+            set
+            {
+                if (string.Equals(BirthTimeText, value, StringComparison.Ordinal))
+                {
+                    HasBirthTimeError = false;
+                    return;
+                }
+
+                // Empty text and the Unknown text both clear the time; invalid text keeps the
+                // current time and sets the error flag.
+                var text = value?.Trim();
+                if (string.IsNullOrEmpty(text) || string.Equals(text, Strings.Unknown, StringComparison.CurrentCultureIgnoreCase))
+                    BirthTime = null;
+                else if (DateTime.TryParseExact(text, BirthTimeFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out var time))
+                    BirthTime = time.TimeOfDay;
+                else
+                    HasBirthTimeError = true;
+                // Raised even when parsing failed, so a bound field shows the kept time again.
+                OnPropertyChanged(nameof(BirthTimeText));
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasBirthDateError
+        {
+            get => _hasBirthDateError;
+            private set
+            {
+                if (_hasBirthDateError == value)
+                    return;
+
+                _hasBirthDateError = value;
+                OnPropertyChanged(nameof(HasBirthDateError));
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasBirthTimeError
+        {
+            get => _hasBirthTimeError;
+            private set
+            {
+                if (_hasBirthTimeError == value)
+                    return;
+
+                _hasBirthTimeError = value;
+                OnPropertyChanged(nameof(HasBirthTimeError));
+            }
+        }
     }
 }
